Which map the main view shows is decided only by the current scene mode. Another part of the UI that needs the screen clear for a while has no way to put the map away: the next nation-war state change or the next show of the panel brings it back. Let callers hide the maps and bring them back on request. The choice should survive scene changes and re-showing the panel, and bringing a map back should give the one that fits the scene at that moment. By default everything behaves as it does today.

OnChangeScene reads the mode from NationData.GetSceneMode and picks one of three outcomes: the war map for the fight modes, no map for the special modes, and a rebuilt minimap for everything else. Nothing but the mode enters into that choice. It runs from the NwStateChange subscription and once directly at the end of OnRoleEnter, so any outside attempt to deactivate a map object would last only until one of those two calls. The wish to hide the maps has to be part of the decision itself.

I add a mapVisible field, true by default, and a public SetMapVisible(bool). The branches already contain a "show no map" outcome, so hidden can reuse it. The fight branch is taken only when mapVisible is set, and the special-mode branch is also taken when it is not. With mapVisible true both conditions reduce to exactly the mode comparisons that stand there now, so a caller who never touches the setting sees the same map for the same mode.

The awkward part is the block inside the fight branch that calls SetPanelPos(4) on the running PlayerMainViewPanel in NationWarFight. It concerns the panel's position, not the map. If it stayed in that branch, hiding the maps would stop the panel from being repositioned when a nation war starts, which nobody asks for. If SetMapVisible simply called OnChangeScene, every toggle during a nation war would move the panel again, possibly away from where the player has put it.

So I split the two concerns. The three branches go into a private ShowMapForMode(SceneMode mode), and OnChangeScene calls it and then does the repositioning. The order stays as it is, maps first and panel second, and OnChangeScene keeps its name and signature because the subscription relies on them. SetMapVisible calls only ShowMapForMode, so toggling affects the maps alone. A separate hide routine would be the other option, but it would repeat the special-mode branch and could drift from it.

Take NationWarFight with the maps put away. Under the present lines an NwStateChange event always enters the fight branch, shows the war map and, if the panel is found, calls SetPanelPos(4). Under the new lines, after SetMapVisible(false), the first condition fails on mapVisible, the second succeeds on !mapVisible, no map appears, and SetPanelPos(4) is still called if the panel is found. For a mode in neither list, the present lines rebuild and show the minimap; with the maps hidden the same event shows none, and SetMapVisible(true) then goes through the final branch and brings up a fresh minimap.

Timing matters as well. A caller may use SetMapVisible before the role enters or after the scene is left, and then no map should pop up. I keep a mapsEntered flag, set in OnRoleEnter next to the subscription and cleared in OnSceneExit next to its removal. Outside that span SetMapVisible only records the value, and the OnChangeScene call in OnRoleEnter applies it later. Nothing resets mapVisible on exit, so the choice carries over to the next show. A call with the value already held returns at once, which avoids a needless minimap rebuild.

PlayerMainViewPanel creates this container with just the game object and passes it straight to AddContainer. The constructor is untouched, so that keeps working. A caller of the new method probably has to fetch the container from the panel, and how best to do that still has to be checked. Two comments need mending: the header, which names the scene mode as the only factor, and the one in OnStart, which says NationWarMap.OnShow runs from OnChangeScene.

A test should pin down that hidden maps stay hidden across a state change into NationWarFight while the panel still gets position 4, and that showing them again in that mode brings up the war map without another SetPanelPos call. It should also check that a toggle before OnRoleEnter shows nothing until entry, and that the defaults give the present result for one mode from each branch.

@@ -1,6 +1,7 @@
 /*
  * Hosts two map views in one main-view panel, a minimap and a nation-war map, and shows one or
- * neither depending on the current scene mode. OnStart builds both views. OnShow goes through
+ * neither depending on the current scene mode, or neither while SetMapVisible has put them away.
+ * OnStart builds both views. OnShow goes through
  * OnRoleEnter, which starts a repeating timer that drives MapUpdate, subscribes OnChangeScene to
  * nation-war state changes, and applies the current mode at once. OnSceneExit, which OnHide also
  * runs, undoes that subscription and the timer and deactivates both maps. Clicks go to the minimap
@@ -18,6 +19,11 @@
     NationWarMap nWarMap = null;
     GameObject nwarMapObj;
 
+    // While false no map is shown, whatever the scene mode; kept across hide and show.
+    bool mapVisible = true;
+    // True from OnRoleEnter until OnSceneExit.
+    bool mapsEntered = false;
+
     public MapContainer(GameObject go)
         : base(go, true, true, true)
     {
@@ -28,7 +34,7 @@
         base.OnStart();
 
         // The war-map object starts inactive; among the shown calls, NationWarMap.OnShow runs only
-        // from OnChangeScene for the fight modes.
+        // from ShowMapForMode for the fight modes.
         nwarMapObj = GetChild("NationMap");
         nwarMapObj.SetActive(false);
         nWarMap = new NationWarMap(nwarMapObj);
@@ -57,6 +63,7 @@
         // the three strings must stay identical.
         TimerManager.AddTimerRepeat("PlayerMapControlPanel_map", 0, MapUpdate);
         NWMessageHandle.NwStateChange.AppendCalls(OnChangeScene);
+        mapsEntered = true;
 
         // Runs once now so the maps match the scene the role is already in, without waiting for
         // the next NwStateChange event.
@@ -70,6 +77,7 @@
         // Paired with the AppendCalls in OnRoleEnter; OnShow runs OnRoleEnter on every show, so
         // this removal is what balances each subscription.
         NWMessageHandle.NwStateChange.RemoveCalls(OnChangeScene);
+        mapsEntered = false;
 
         TimerManager.DestroyTimer("PlayerMapControlPanel_map");
         if (nWarMap != null)
@@ -119,14 +127,48 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Puts both maps away, or brings back the one that fits the current scene mode.
+    /// </summary>
+    public void SetMapVisible(bool visible)
+    {
+        if (mapVisible == visible)
+            return;
+
+        mapVisible = visible;
+
+        // Outside a scene the value is only recorded; OnRoleEnter applies it.
+        if (mapsEntered)
+        {
+            ShowMapForMode(NationData.GetSceneMode());
+        }
+    }
+
     public void OnChangeScene(params object[] args)
     {
+        SceneMode mode = NationData.GetSceneMode();
+        ShowMapForMode(mode);
+
+        // Only nation-war fight also repositions the running PlayerMainViewPanel, and only if
+        // one is found. This does not depend on whether the maps are visible.
+        if (mode == SceneMode.NationWarFight)
+        {
+            PlayerMainViewPanel PlayermainView = GUIManager.GetViewRuning<PlayerMainViewPanel>("PlayerMainViewPanel");
+            if (PlayermainView != null)
+            {
+                PlayermainView.SetPanelPos(4);
+            }
+        }
+    }
+
+    void ShowMapForMode(SceneMode mode)
+    {
         // Three branches: fight modes show the war map, the listed special modes show no map, and
-        // every other mode rebuilds and shows the minimap.
-        SceneMode mode = NationData.GetSceneMode();
-        if (mode == SceneMode.NationWarFight
+        // every other mode rebuilds and shows the minimap. Hidden maps take the second branch.
+        if (mapVisible
+            && (mode == SceneMode.NationWarFight
             || mode == SceneMode.GuideFight
-            || mode == SceneMode.DailyFight)
+            || mode == SceneMode.DailyFight))
         {
             if (nWarMap != null)
             {
@@ -137,19 +179,9 @@
             {
                 m_minimapController.Active = false;
             }
-
-            // Only nation-war fight also repositions the running PlayerMainViewPanel, and only if
-            // one is found.
-            if (mode == SceneMode.NationWarFight)
-            {
-                PlayerMainViewPanel PlayermainView = GUIManager.GetViewRuning<PlayerMainViewPanel>("PlayerMainViewPanel");
-                if (PlayermainView != null)
-                {
-                    PlayermainView.SetPanelPos(4);
-                }
-            }
-        }
-        else if (mode == SceneMode.Athletics
+        }
+        else if (!mapVisible
+                || mode == SceneMode.Athletics
                 || mode == SceneMode.SpeGuide
                 || mode == SceneMode.WorldTower
                 || mode == SceneMode.CrossGuild
